When a product is installed both for the machine and for the current user, enumeration returns its product code twice, and nothing says which installation each entry stands for. Windows Installer reports the install context of every entry, but we throw it away. Callers also cannot limit a listing to certain contexts, or read a property from one particular installation. Please make it possible to list installations together with their context, to restrict that listing to chosen contexts, and to read a property in a given context. The existing enumeration and property calls must keep their results.

EnumerateGUIDs asks msi.dll for products in three install contexts at once, with the flags 4 + 2 + 1, and keeps only the product code of each hit. The native function also reports which context each hit belongs to, but the call passes out _ for that parameter. The one fact that separates two installations of the same product is therefore lost before the method returns.

The declaration of EnumProductsEx hides this. The parameter after szInstalledProductCode is declared as out object and named phInstalledProductCode, so it reads like a second product code. What MsiEnumProductsExW writes there is a 32-bit install context. An object parameter is marshalled as a VARIANT by default, so even a caller that kept the value could not rely on it to hold the context. The signature has to be corrected before anything can be built on it.

A concrete case shows the gap. Suppose {11111111-2222-3333-4444-555555555555} is installed per machine and also as an unmanaged per-user install. The native function succeeds for two indexes, with context 4 for one and context 2 for the other. Today the list receives the same string twice, and a caller cannot tell whether this is a duplicate or two real installations. With the new listing, the same two hits become one entry whose Context is Machine and one whose Context is UserUnmanaged.

I want the contexts to be a proper type rather than bare numbers. A flags enum over uint with the values 1, 2 and 4 has the same size as the native argument, so it can stand directly in the P/Invoke signatures, both for the requested contexts and for the reported one. An additional All member expresses the 4 + 2 + 1 that the present call spells out in numbers. I nest the enum and the small result struct inside the MSI class, so that they do not take up names in the namespace.

I could have changed EnumerateGUIDs itself to return the richer entries, but InstalledProduct.cs assigns its result to a List<string>, and that must still compile. So the existing loop becomes the body of a new method, EnumerateProducts, which takes the contexts to search. EnumerateGUIDs calls it with InstallContext.All and copies out the codes. The flags still add up to 7, the loop still walks the indexes upwards, and a product found in two contexts still yields two strings in the same order. Removing the duplicates there would be a change of result that nobody asks for.

Letting the caller choose the contexts brings in a hazard that the fixed value 7 did not have. The loop ends only when retval is 259, and any other nonzero code is skipped while dwIndex advances. If a caller passes 0, or a bit outside the three known ones, msi.dll should refuse the argument at every index, most likely with code 87, so 259 never arrives and the method never returns. I therefore check the argument first and throw ArgumentOutOfRangeException when it is 0 or contains an unknown bit. The value 8 is refused in this way, while 6, meaning machine plus unmanaged per-user, goes through.

Ending the loop on every error code would be the other way to close that hole. However, the comment in the loop says that skipping a failing entry is intended, so that one bad entry does not stop the enumeration. Changing this would affect EnumerateGUIDs for existing callers, so I leave the rule alone and refuse only the arguments that can never work.

Knowing the context is only half of the request, because a caller will then want the version or the location of exactly that installation. The present GetProperty takes a product code and a property name and has no way to name a context, so Windows Installer decides which installation answers. In the example above, both entries of the list would lead to the same property values. MsiGetProductInfoExW is the native function that accepts a context, so I declare it and add a GetProperty overload with a third parameter.

I do not route the existing two-argument GetProperty through the new native function. It would then need a rule for picking a context, and any rule I wrote could differ from the choice Windows Installer makes today. InstalledProduct.cs reads many properties through that method, so its behaviour has to stay as it is. I only give it a summary that says which installation it answers for, since the difference between the two overloads now matters to a reader.

The new overload asks for the length with a null buffer first, adds one for the terminating null, and then fetches the value. Here I declare the output as a char array instead of copying the [Out] string from the older declaration, because a string is meant to be immutable and an array is a natural buffer for native code to fill. On success the native function sets the length without the terminator, so the result is built from exactly that many characters. A value such as 1.2.3 reports 5, gets a buffer of 6, and comes back as 5 characters.

Failures follow the convention already in place: a nonzero return code becomes an MSIException that carries it. The result of the length query can be ignored, because a failure there leaves the length at 0, the second call runs with a buffer of one character, and the same cause should make it fail again. If the product is not installed in the requested context, the caller gets the exception and not the value of another installation, which is the purpose of naming a context. A combination such as All makes no sense for a single read, so the summary asks for exactly one context, and I leave it to msi.dll to reject anything else.

Both new calls pass a null user SID, as the enumeration already does. The per-user contexts therefore mean the current user in both places, and an entry from the listing can be handed straight to the property read. Support for other users would need administrator rights, as the comment in the loop notes, and it would also need a SID in every entry, so I keep it out of scope.

Tests on a real machine depend on what is installed there, so they should compare results with each other and not with fixed codes. The codes from EnumerateProducts with All should equal the list from EnumerateGUIDs in content and order. Each entry should carry exactly one of the values 1, 2 or 4, and a listing restricted to Machine should contain only Machine entries. The values 0 and 8 should throw at once, and a made-up product code read in the Machine context should raise MSIException.

@@ -9,6 +9,27 @@
     /// </summary>
     public static class MSI
     {
+        /// <summary>
+        /// Install contexts of Windows Installer, with the values msi.dll uses for them.
+        /// </summary>
+        [Flags]
+        public enum InstallContext : uint
+        {
+            UserManaged = 1,
+            UserUnmanaged = 2,
+            Machine = 4,
+            All = UserManaged | UserUnmanaged | Machine
+        }
+
+        /// <summary>
+        /// One installation of a product: its product code and the context it is installed in.
+        /// </summary>
+        public struct ProductInstance
+        {
+            public string GUID;
+            public InstallContext Context;
+        }
+
         [DllImport(
         "msi.dll",
         CharSet = CharSet.Unicode,
@@ -18,6 +39,19 @@
             string szProperty,
             [Out] string szValue,
             ref Int32 pcchValueBuf);
+
+        [DllImport(
+        "msi.dll",
+        CharSet = CharSet.Unicode,
+        ExactSpelling = true,
+        EntryPoint = "MsiGetProductInfoExW")]
+        private static extern uint GetProductInfoEx(
+            string szProductCode,
+            string szUserSid,
+            InstallContext dwContext,
+            string szProperty,
+            [Out] char[] szValue,
+            ref uint pcchValue);
 
         [DllImport(
         "msi.dll",
@@ -29,10 +63,10 @@
         static extern uint EnumProductsEx(
             [MarshalAs(UnmanagedType.LPWStr)] string szProductCode,
             [MarshalAs(UnmanagedType.LPWStr)] string szUserSid,
-            uint dwContext,
+            InstallContext dwContext,
             uint dwIndex,
             [MarshalAs(UnmanagedType.LPWStr)] string szInstalledProductCode,
-            out object phInstalledProductCode,
+            out InstallContext pdwInstalledContext,
             [MarshalAs(UnmanagedType.LPWStr)] string szSID,
             ref uint pcchSID);
 
@@ -43,6 +77,25 @@
         public static List<string> EnumerateGUIDs()
         {
             List<string> result = new List<string>();
+            foreach (ProductInstance product in EnumerateProducts(InstallContext.All))
+                result.Add(product.GUID);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every product installation visible in the given install contexts, for the
+        /// current user. A product installed in several contexts is returned once for each.
+        /// </summary>
+        /// <param name="contexts">One or more contexts to search</param>
+        public static List<ProductInstance> EnumerateProducts(InstallContext contexts)
+        {
+            // An invalid context would fail at every index, so the loop below would never see
+            // the no-more-items code that ends it.
+            if (contexts == 0 || (contexts & ~InstallContext.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(contexts));
+
+            List<ProductInstance> result = new List<ProductInstance>();
             uint dwIndex = 0; uint pcchSID = 0;
             uint retval;
             do
@@ -50,13 +103,13 @@
                 // 38 characters of a braced product code plus a terminating null; a fresh buffer
                 // each pass avoids reusing a string already returned in the result.
                 string buffer = new string('\0', 39);
-                // Context flags 4 + 2 + 1 combine machine, per-user unmanaged and per-user managed
-                // installs; the null SID limits the per-user contexts to the current user, as
+                // The null SID limits the per-user contexts to the current user, as
                 // enumerating other users' installs needs administrator rights.
-                retval = EnumProductsEx(null, null, /*dwContextFlags*/4 + 2 + 1, dwIndex, buffer, out _, null, ref pcchSID);
+                retval = EnumProductsEx(null, null, contexts, dwIndex, buffer, out InstallContext context, null, ref pcchSID);
                 // Any nonzero code other than no-more-items is skipped and the index still
                 // advances, so one failing entry does not stop enumeration.
-                if (retval == 0) result.Add(buffer.TrimEnd('\0'));
+                if (retval == 0)
+                    result.Add(new ProductInstance { GUID = buffer.TrimEnd('\0'), Context = context });
                 dwIndex++;
             }
             while (retval != /*ERROR_NO_MORE_ITEMS*/259);
@@ -64,6 +117,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a product property. If the product is installed in several contexts, Windows
+        /// Installer chooses the installation that is read.
+        /// </summary>
         public static string GetProperty(string productGUID, string PropertyName)
         {
             string val; Int32 len = 0;
@@ -82,6 +139,25 @@
             return val.TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Returns a product property of the installation in exactly one given context, for the
+        /// current user.
+        /// </summary>
+        public static string GetProperty(string productGUID, string PropertyName, InstallContext context)
+        {
+            uint len = 0;
+            // The null buffer only asks for the length; a failure here shows up again below.
+            GetProductInfoEx(productGUID, null, context, PropertyName, null, ref len);
+            // One more character leaves room for the terminating null.
+            char[] val = new char[++len];
+            uint retval = GetProductInfoEx(productGUID, null, context, PropertyName, val, ref len);
+            if (retval != 0)
+                throw new MSIException((int)retval);
+
+            // On success len holds the length without the terminating null.
+            return new string(val, 0, (int)len);
+        }
+
     }
 
     [Serializable]
